Mission generation leaves nothing in the log. When a player meets a broken or odd map, nobody can tell which scene manager, preset and seed were behind it, and when no scene manager matches the request, the caller just gets nothing back with no reason given. Generating a run should record what each mission was built from, and a failed lookup should say what was asked for. Generation results must not change.

Once the missions of a run are built, the present code raises OnGenerateMission and saves the list, and nothing is written to the console. The choices that shape each map are held only in the mission objects: selectedSceneManagerIndex, the preset index and the seed, which the comment above GenerateMission describes as the number that random levels are generated from. The other gap is in GenerateMission itself. When GetTDManager finds nothing for the advance, index and type, the method returns null without a word, so any failure shows up later, probably as a null reference somewhere that knows none of those three values.

For the successful case I want one entry per generated run, not one per mission. A single block is easier to copy out of a player log, and Unity usually attaches a stack trace to every entry. So the entry is written where the whole list is finished, next to the event and the save, instead of inside GenerateMission. I place it before OnGenerateMission is raised: if a subscriber throws, the record is already there, and it describes the missions before any subscriber has touched them.

The entry walks all of AvailMissionList, not just the missions added by this call, because the whole list is what is about to be saved. If missions from an earlier call are still in it, they appear too, which is itself worth seeing. For that reason the scene manager index is printed per mission and not once in the header, since older entries may carry a different one. The extra mission lives in its own field, so it gets its own line. It can be null, and a small describing method prints "none" for null, which also keeps the logging from throwing on a null list entry.

Take an encounter run at advance 3 with two missions from scene manager 1, presets 0 and 2, seeds 4821 and 77, and no extra mission. Today the console stays empty. With the change it gets a header naming encounter, advance 3 and a count of 2, then "Lv 1: scene manager 1, preset 0, seed 4821", then "Lv 2: scene manager 1, preset 2, seed 77", and finally "extra: none". For the failure, a call with advance 9, index 4 and level 2 that finds no manager returns null silently now. Afterwards it still returns null, but an error entry first names the type, the advance, the index and the level.

The null return stays, because callers may rely on it, and turning it into an exception would be a change of behaviour and not a diagnostic. Nothing in the logging writes to a mission or draws a random number, so the generated missions are unaffected; TimerText, which loops over AvailMissionList, still gets the same list. A test should pin down that the summary appears once per generation with one line per listed mission plus the extra line, and that a failed lookup logs one error and still yields null.

@@ -183,8 +183,33 @@
             extraMission = mission;
         }
 
+        // Logged before the event so that a throwing subscriber cannot hide the record.
+        LogGeneratedMissions(type, advance);
         OnGenerateMission?.Invoke();
         GameManager.Instance.SaveMissionList(type, advance);
+    }
+
+    /// <summary>
+    /// Writes a single log entry with one line for each mission in AvailMissionList and one for the
+    /// extra mission, so that a reported map can be traced back to its preset and seed.
+    /// </summary>
+    private void LogGeneratedMissions(EMissionType type, int advance)
+    {
+        var lines = AvailMissionList.Select(mission => DescribeMission(mission)).ToList();
+        lines.Add($"extra: {DescribeMission(extraMission)}");
+        Debug.Log($"Generated missions for {type}, advance {advance}, " +
+                  $"{AvailMissionList.Count} in list:\n{string.Join("\n", lines)}");
+    }
+
+    private static string DescribeMission(FMission mission)
+    {
+        if (mission == null)
+        {
+            return "none";
+        }
+
+        return $"Lv {mission.Lv}: scene manager {mission.selectedSceneManagerIndex}, " +
+               $"preset {mission.selectedLevelPresetIndex}, seed {mission.Seed}";
     }
 
     //生成关卡
@@ -205,6 +230,8 @@
         var curTDManager = AdvanceManager.GetTDManager(advance, tdSceneIndex, type);
         if (curTDManager == null)
         {
+            Debug.LogError($"No scene manager for {type}, advance {advance}, index {tdSceneIndex}; " +
+                           $"mission Lv {lv} (extra: {extra}) is not generated.");
             return null;
         }
 
